In the command registry, registering and unregistering each carry their own copy of the code that drops a same-named command from its category list, and only a comment says the two must match. If one changes alone, the name and category indexes can drift apart. Have that rule stated once and used by both, with category contents, ordering and public members staying exactly as they are.

The registry files each command by name and by category, and two methods prune the category side. Register finds or creates the list for the command's category, removes every entry whose name matches ignoring case, then appends. Unregister checks that the category is not empty, looks up the list and runs the same RemoveAll with the same StringComparison.OrdinalIgnoreCase. The only link between them is a comment in Unregister saying that its match is the one Register uses. If someone changes the comparison in one place, entries one method treats as equal could survive in the other, and nothing in the code prevents that.

I want one private method that takes a command and removes the entry with its name from its own category's list, doing nothing when the category is null, empty or not yet known. Unregister already has the stored command in hand, so it can pass that instead of the raw name. The dictionary lookup has just matched the two; the constructor probably compares keys ignoring case, as the comment on the existing prune suggests, and in that case command.Name and name select the same entries. I considered sharing only the RemoveAll call and handing it a list, but that leaves the category check and lookup in Unregister and saves almost nothing. Register pays one extra category lookup per call for this, which is negligible for commands registered from a panel.

Take a category "Editing" holding Undo and then Delete. Registering "undo" under "Editing" today removes Undo and appends the new command, giving Delete, undo. With the shared method the removal happens just before the list is fetched, and the result is again Delete, undo. Calling Unregister("UNDO") on that list leaves Delete alone both ways. For a category that has no list yet, the removal finds nothing, Register then creates the list, and it holds one entry as before.

One behaviour I leave alone on purpose: when a name moves from one category to another, Register prunes only the new category's list, so the older entry stays in the former one. The shared method receives the incoming command, not the replaced one, so this does not shift. Changing it would alter what category queries return, which is a separate decision. An emptied list also stays in the dictionary, since only its entries are removed.

The new method changes a shared index without taking a lock itself, so its summary should say that callers must hold it. The panel and the service locator go through RegisterAll, UnregisterAll and Instance, whose signatures do not move. Tests should pin the order after re-registering with different casing, removal by a differently cased name, a command with an empty category being registered and unregistered without error, and the old entry remaining after a category move.

@@ -126,6 +126,10 @@
                 // Name makes the dictionary throw.
                 _commands[command.Name] = command;
 
+                // Dropping any same-named entry first keeps at most one entry per name in the
+                // category's list; re-registering "Undo" under "Editing" moves it to the end.
+                RemoveFromCategory(command);
+
                 // Commands with a null or empty category can be reached by name only and appear in
                 // no category list.
                 if (!string.IsNullOrEmpty(command.Category))
@@ -135,9 +139,6 @@
                         commands = new List<BlockBuilderCommandInfo>();
                         _commandsByCategory[command.Category] = commands;
                     }
-                    // Dropping any same-named entry first keeps at most one entry per name in this
-                    // list; re-registering "Undo" under "Editing" moves it to the end.
-                    commands.RemoveAll(c => c.Name.Equals(command.Name, StringComparison.OrdinalIgnoreCase));
                     commands.Add(command);
                 }
             }
@@ -238,15 +239,22 @@
             {
                 if (_commands.TryGetValue(name, out var command))
                 {
-                    // The category list is pruned with the same case-insensitive match used by
-                    // Register.
                     _commands.Remove(name);
-                    if (!string.IsNullOrEmpty(command.Category) &&
-                        _commandsByCategory.TryGetValue(command.Category, out var commands))
-                    {
-                        commands.RemoveAll(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-                    }
+                    RemoveFromCategory(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes any entry with the command's name, compared ignoring case, from the list of the
+        /// command's own category. An emptied list stays in place. Callers must hold the lock.
+        /// </summary>
+        private void RemoveFromCategory(BlockBuilderCommandInfo command)
+        {
+            if (!string.IsNullOrEmpty(command.Category) &&
+                _commandsByCategory.TryGetValue(command.Category, out var commands))
+            {
+                commands.RemoveAll(c => c.Name.Equals(command.Name, StringComparison.OrdinalIgnoreCase));
             }
         }
 
